The cable pair collection can only look up one PairID at a time. A caller holding a batch of pair IDs, for example an import that checks which pairs already exist, has to loop over `FindByPrimaryKey` and test each result for null. It also has to work out by hand which IDs had no match.

The collection should answer both questions for a whole batch: which of these pairs it holds, and which IDs it does not hold. Results should keep the order the IDs were given and list each ID only once. The existing single-key lookup must behave exactly as it does today.

Today the collection has one key-based lookup. `FindByPrimaryKey(System.Int32 pairID)` hands the ID to the base lookup and casts the result with `as TblCablePairs`. Its comment already states that a miss comes back as null. So the single-key case is covered, and the null-on-miss contract is documented.

The gap appears as soon as a caller has more than one ID. The collection is built to hold many pairs loaded by one query, and the import tool creates one of these collections to compare against. The natural next question for that kind of caller is "which of these IDs do I already have?" To answer it today, every caller writes the same loop: call `FindByPrimaryKey`, check for null, and put the hit in one list or the miss in another. That logic is about this collection's own job, which is lookup by PairID, so it belongs here rather than in each caller.

I want two public answers. The first is `FindByPrimaryKeys`, which returns the TblCablePairs items that were found. The second is `FindMissingPrimaryKeys`, which returns the IDs with no item. Both walk the same keys and make the same decision per key, so I route them through one private helper, `SplitByPrimaryKeys`. It takes the keys plus two optional output lists and fills whichever list is non-null. This keeps a single definition of "found" for both methods: `FindByPrimaryKey` returning something other than null. If that rule ever changes, the two answers cannot drift apart.

The helper calls `this.FindByPrimaryKey(pairID)` rather than the base lookup directly. With an Int32 argument, overload resolution picks the typed method on this class. The batch methods therefore inherit the `as` cast and its null-on-miss rule instead of copying it. I leave the single-key method's body and comment untouched, because callers rely on it as it is.

Order matters to a caller that pairs results back to its input, so both results follow the order of the keys as given. Duplicates are the other edge. If an ID appears twice in the input, returning the same entity twice in the found list would surprise anyone who then counts or removes from it. Listing the same missing ID twice would be just as noisy. I treat the input as a set in first-seen order. A `Dictionary<System.Int32, bool>` records the keys already handled, and a repeat is skipped before any lookup. I use Dictionary rather than HashSet; either needs nothing beyond the `System.Collections.Generic` import the file already has.

For the input shape, `IEnumerable<System.Int32>` is the general form, since a caller may have a List, an array or a query result. I also add a `params System.Int32[]` overload of `FindByPrimaryKeys`, so a quick check of two or three literal IDs reads naturally. That overload casts its array to `IEnumerable<System.Int32>` to reach the general one. Without the cast, an int[] would bind back to the params overload and recurse. A List<int> argument binds straight to the IEnumerable overload. I do not add a params form of `FindMissingPrimaryKeys`, because a missing-ID report is nearly always driven by a list from elsewhere.

A null key sequence cannot mean "no keys". It is a caller error, and quietly returning an empty list would hide it. The helper throws `ArgumentNullException("pairIDs")`, so both public methods report it the same way. An empty sequence is valid and yields an empty list from either method. A null passed to the params overload reaches the helper as a null sequence and throws the same exception.

Here is a concrete case. Say the collection has loaded pairs with PairID 3 and 7, and a caller has the keys 7, 5, 3, 7. Under the present code, the caller's own loop makes four lookups, gets entity 7, null, entity 3 and entity 7 again, and has to filter the nulls and the repeat itself. Under the new methods, `FindByPrimaryKeys(7, 5, 3, 7)` returns a list of two items, the pair with ID 7 and then the pair with ID 3. `FindMissingPrimaryKeys` over the same keys returns a one-element list holding 5. The second 7 is never looked up.

A second case covers an empty collection with the keys 1 and 2. `FindByPrimaryKeys` returns an empty list, and `FindMissingPrimaryKeys` returns 1 then 2. The rule is simple: for any input, the found count plus the missing count equals the number of distinct keys.

The rest of the class stays as it is. The query handling, `Load`, `QueryReset`, the typed enumerator, the implicit List conversion and `AddNew` are untouched, and so is the single-key lookup. The new methods only read through `FindByPrimaryKey`. They neither load anything nor reset or replace `this.query`. A caller therefore loads the collection first and asks about keys afterwards, just as with the single-key method. The header comment at the top lists what the class offers, so it gains a sentence on batch lookup by PairID. The helper sits in its own small region at the end of the class, so the public convenience methods stay together.

I avoid names the base class is likely to own. `FindByPrimaryKeys` and `FindMissingPrimaryKeys` are new names rather than overloads of `FindByPrimaryKey`. This way an `Int32` argument to the existing method can never be captured by one of the new overloads. The helper is private, so sibling classes and generated partials are unaffected.

A test should load a collection with a known set of pairs and then pin down several things. Found items must come back in input order and be the same instances that `FindByPrimaryKey` returns. A repeated key must yield one entry in either list. Misses must appear only in the missing list, in input order. Empty input must give empty results, and null input must throw ArgumentNullException. Finally, the test should check that found plus missing covers every distinct key exactly once.

@@ -2,7 +2,9 @@
  * Holds many cable pair entities loaded by one TblCablePairsQuery, and supplies the factory
  * methods the base collection uses to build a TblCablePairs for each row or new item. The query is
  * created lazily and shared by Query, GetDynamicQuery and Load. Typed enumeration, the List
- * conversion and lookup by PairID all cast base items to TblCablePairs.
+ * conversion and lookup by PairID all cast base items to TblCablePairs. Several PairIDs can be
+ * looked up at once, either for the items found or for the keys that have no item; both keep
+ * the order the keys are given and handle a repeated key once.
  */
 using System;
 using System.ComponentModel;
@@ -135,9 +137,65 @@
 		{
 			return base.FindByPrimaryKey(pairID) as TblCablePairs;
 		}
-		
-
-		#endregion
-		
+
+		/// <summary>
+		/// Looks up each PairID with FindByPrimaryKey and returns the items found, in the order the
+		/// keys are given. Keys with no item are skipped and a repeated key is looked up once.
+		/// </summary>
+		public List<TblCablePairs> FindByPrimaryKeys(params System.Int32[] pairIDs)
+		{
+			return this.FindByPrimaryKeys((IEnumerable<System.Int32>)pairIDs);
+		}
+
+		public List<TblCablePairs> FindByPrimaryKeys(IEnumerable<System.Int32> pairIDs)
+		{
+			List<TblCablePairs> found = new List<TblCablePairs>();
+			this.SplitByPrimaryKeys(pairIDs, found, null);
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the PairIDs that have no item in this collection, in the order the keys are given
+		/// and each only once.
+		/// </summary>
+		public List<System.Int32> FindMissingPrimaryKeys(IEnumerable<System.Int32> pairIDs)
+		{
+			List<System.Int32> missing = new List<System.Int32>();
+			this.SplitByPrimaryKeys(pairIDs, null, missing);
+			return missing;
+		}
+		
+
+		#endregion
+		
+		#region Primary Key Lookup Helpers
+
+		private void SplitByPrimaryKeys(IEnumerable<System.Int32> pairIDs, List<TblCablePairs> found, List<System.Int32> missing)
+		{
+			if (pairIDs == null)
+				throw new ArgumentNullException("pairIDs");
+
+			Dictionary<System.Int32, bool> seen = new Dictionary<System.Int32, bool>();
+
+			foreach (System.Int32 pairID in pairIDs)
+			{
+				if (seen.ContainsKey(pairID))
+					continue;
+				seen.Add(pairID, true);
+
+				TblCablePairs entity = this.FindByPrimaryKey(pairID);
+				if (entity != null)
+				{
+					if (found != null)
+						found.Add(entity);
+				}
+				else if (missing != null)
+				{
+					missing.Add(pairID);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
